Experience beyond the current level's threshold is lost on level-up, and a gain big enough for two or more levels only ever raises one. Players should keep the surplus toward the next level and get every level they earned, with each level's unlocks.

Today the level handler adds the incoming experience to the stored "Game_Experience", compares the total once against GetLevelExps(Leve), and on success raises Leve by one, writes 0 back as the experience and calls UpLeve once. The comment above the check even admits that surplus is dropped. So anything past the threshold disappears. A large award, say from a reward panel, can also cover several thresholds but still yields a single level, because there is only one comparison.

The fix is to carry a running experience value and loop. While it still covers the current level's threshold, I subtract that threshold, raise Leve, store the level and the remaining experience, and call UpLeve. Calling UpLeve inside the loop matters. It reads "Game_Level" from PlayerPrefs and unlocks the runway at index Leve - 1, so a two-level jump must activate both runways and not just the last one. I store "Game_Level" before each UpLeve call so that its Levelmax reading matches the level being unlocked. I also store the experience on each pass, in case something UpLeve reaches through GameManage reads it; that still has to be checked. I considered only keeping the remainder after a single level-up, but that would leave the multi-level case wrong.

The loop always ends, because GetLevelExps is at least 4 for every level. The return value still means "at least one level gained". The fill amount below keeps reading the stored experience over the new level's threshold, so it now shows the carried-over progress. Some examples, starting at level 1 with 0 experience. Gaining 5 gives level 2 with 0 experience and a fill of 0 today; with the change it gives level 2 with 1 experience and a fill of 1/6. Gaining 11 gives level 2 with 0 experience today; with the change it gives 11 - 4 = 7, then 7 - 6 = 1, so level 3 with 1 experience and a fill of 1/8 = 0.125, and UpLeve runs twice.

The header comment describes the single-level behaviour and needs to say that surplus carries over. A test should pin down the two examples above, including the final level and the stored experience.

@@ -2,8 +2,9 @@
  * Drives the money, income, level and quick-buy UI from GameManage events: Start subscribes four
  * handlers and OnDestroy removes the same four. Money and income arrive as BigNumber values and
  * are formatted by GameManage.MoneyString. Level and experience are kept in PlayerPrefs:
- * LeveOnUpEvent adds experience, raises the level once its GetLevelExps threshold is reached, then
- * calls UpLeve to unlock the reward panel, runways and the store image. The quick-buy handlers
+ * LeveOnUpEvent adds experience and raises one level for each GetLevelExps threshold it covers,
+ * carrying any surplus over, and calls UpLeve once per level gained to unlock the reward panel,
+ * runways and the store image. The quick-buy handlers
  * price and buy panel 1 through GameManage.
  */
 using DG.Tweening;
@@ -68,15 +69,18 @@
             PlayerPrefs.SetInt("Game_Experience",0);
         if (!PlayerPrefs.HasKey("Game_Level"))
             PlayerPrefs.SetInt("Game_Level",1);
-        PlayerPrefs.SetInt("Game_Experience", PlayerPrefs.GetInt("Game_Experience") + exp);
+        int experience = PlayerPrefs.GetInt("Game_Experience") + exp;
+        PlayerPrefs.SetInt("Game_Experience", experience);
         Leve = PlayerPrefs.GetInt("Game_Level");
-        // At most one level is gained per call, and experience resets to 0, so any surplus is
-        // dropped; the return value tells the caller whether a level-up happened.
-        if (PlayerPrefs.GetInt("Game_Experience") >= GetLevelExps(Leve))
+        // Surplus experience carries over to the next level, and a large gain can raise several
+        // levels in one call; UpLeve runs once per level gained so every level's unlocks happen.
+        // The return value tells the caller whether at least one level-up happened.
+        while (experience >= GetLevelExps(Leve))
         {
+            experience -= GetLevelExps(Leve);
             Leve++;
             PlayerPrefs.SetInt("Game_Level", Leve);
-            PlayerPrefs.SetInt("Game_Experience", 0);
+            PlayerPrefs.SetInt("Game_Experience", experience);
             UpLeve();
             islevesup = true;
         }
